Every telemetry request still goes through the full startup wait, even long after the plugin has started and there is nothing left to wait for. Event logging can be called very often by client applications, so this cost is paid again on each call for the life of the process. Once startup has been signalled, requests should get past that step with next to no work. Requests that arrive before startup must still be held until it is signalled, cancellation must behave as it does today, and no request may get through early.

The request methods await `WaitForStartAsync` on `_notificationSupport` before they do anything that depends on other plugins. In the tag-only `LogEventAsync` this comes straight after the null check on the configuration and before the client registration check. The wait is needed while the plugin is starting. Afterwards it answers a question whose answer no longer changes, yet each call still goes into `InitializationNotificationSupport` to ask it.

Startup is signalled in one place, `OnBaseInitialized`, which calls `SignalInitialization` once the readiness conditions hold and then sets the running condition. The field comment says that the waits are released only by that call. So this class knows the exact moment when the wait becomes pointless, but it keeps no record of it that the request path could use.

I can't say how much a released wait costs inside `InitializationNotificationSupport`. It probably awaits an already completed task, perhaps with some cancellation handling around it, so I expect a modest saving per call and not a dramatic one. It is worth having because it applies to every request on a path that clients drive, and because the replacement is a single flag read with very little to go wrong.

The plain way to do this is a boolean on the handler plus a helper method, with every request method switched to the helper. That means touching the same line in a long row of overloads, and any method I missed, or any added later by copying an old one, would quietly stay on the slow route. I prefer to put the flag behind the field itself. A small nested class, `StartGate`, wraps the framework object and offers the three members this handler uses under the same names: `WaitForStartAsync`, `InitializationConditionsMet` and `SignalInitialization`. `_notificationSupport` keeps its name and only changes its type, so all the awaits compile as written and all of them benefit.

I also considered remembering the outcome of the registration check that follows, since that may well be the dearer step. I leave it alone. Whether a client is registered can presumably change while the process runs, so a remembered answer could go stale. Startup is different: it is signalled, and from the handler's point of view that is final.

Cancellation is the case that needs care. A caller may pass a token that is already cancelled after startup has finished. Today that token goes to the framework's wait, which decides what happens. If the gate looked only at its flag, such a call would slip past this step and be stopped later or not at all. So the short route is taken only when the flag is set and the token is not cancelled. In every other case the call goes to the same framework wait with the same token, and the outcome there is whatever it is now.

Take a call to `LogEventAsync` with the tag "AppLaunch" and a default token, made after startup. Under the present lines it calls the framework's `WaitForStartAsync`, awaits the result and goes on to the registration check. With the gate, `_signalled` is true and `IsCancellationRequested` is false, so it gets `Task.CompletedTask`, the await finishes synchronously, and the registration check runs next just as before. The same call made before startup finds `_signalled` false and is held by the framework's wait until `SignalInitialization` runs. The same call after startup with a cancelled token finds the flag true but the token cancelled, and so it also ends up in the framework's wait.

The order inside the gate's `SignalInitialization` matters. It signals the framework object first and sets the flag second. If the framework call throws, the flag stays false and nobody is let through on a startup that did not complete. A request that arrives between the two statements sees false, takes the longer route and is released there, because the signal has already been given. The flag only ever moves from false to true, so a second Initialized notification does no harm to it.

The flag is written by whichever thread raises the initialization event and read by request threads, so it is `volatile`. A lock would give the same guarantee, but it would put shared contention on exactly the path I am trying to lighten. A stale false would be harmless anyway, since it only costs one trip through the longer wait.

The longer route sits in its own `async` method, `WaitForSignalAsync`. That keeps the public wait a plain method, so the common case creates no state machine of its own and hands back a shared completed task. It does add one async layer to calls made during startup, but those calls are held up anyway and the layer is of no consequence there. All of them are awaited by the request methods, so an exception from the framework's wait surfaces at the same await as before.

In the constructor, the framework object has to be named explicitly, because the field no longer tells the compiler which type the bare `new` refers to. The readiness conditions are passed to it unchanged. The comments that describe the wait also need a word about what happens after startup: the opening summary, the one on the field, the one in the first `LogEventAsync` and the one above the signal in `OnBaseInitialized`. One assumption still has to be checked in the framework: that a wait, once released, stays released. If it could be re-armed, the flag would be wrong, although nothing in this handler asks for that.

Tests should pin down behaviour, not speed. A request issued before initialization must stay pending and complete once Initialized is raised with every condition met. If a condition fails at that point, the request must remain pending. After startup, a request with a live token must reach the forwarded call, and one with a cancelled token must end the way it does today. A few requests racing with the signal would be a sensible extra, since each of them should complete whichever route it takes.

@@ -6,7 +6,8 @@
  * where most also confirm the calling client is registered, and then the call is forwarded to
  * _platinum, _transmissionManager or _transmissionConfigurationRequestHandler. Those waits are
  * released by OnBaseInitialized, which fires when the base reports Initialized and all readiness
- * conditions hold; it then switches PluginCondition from error to running. PluginCondition is read
+ * conditions hold; it then switches PluginCondition from error to running. From then on a request
+ * passes the wait on a flag read, unless its token is already cancelled. PluginCondition is read
  * and written under a lock, and each change is passed to subscribers without awaiting them.
  */
 using System.Collections.Concurrent;
@@ -67,9 +68,10 @@
 
   /// <summary>
   /// Holds the named readiness checks; the request methods await WaitForStartAsync on it, and those
-  /// waits are released only by SignalInitialization in OnBaseInitialized.
-  /// </summary>
-  private readonly InitializationNotificationSupport _notificationSupport;
+  /// waits are released only by SignalInitialization in OnBaseInitialized. The gate around the
+  /// framework object keeps the wait cheap for every request made after that.
+  /// </summary>
+  private readonly StartGate _notificationSupport;
   /// <summary>
   /// Assigned once in the constructor from CreatePlatinum; the "Platinum is ready" condition passes
   /// only when it is not null.
@@ -149,13 +151,13 @@
     // be unset at this point. Each proxy condition passes when the field is not a PluginProxy or
     // when the proxy reports IsReady. For example, a transmission manager proxy whose IsReady
     // returns false makes InitializationConditionsMet false, and startup is not signalled.
-    _notificationSupport = new(this, _log, [
+    _notificationSupport = new StartGate(new InitializationNotificationSupport(this, _log, [
       new("TransmissionManager is ready", () => _transmissionManager is not PluginProxy transmissionManager || transmissionManager.IsReady()),
       new("TransmissionConfigRequestHandler is ready", () => _transmissionConfigurationRequestHandler is not PluginProxy transmissionConfigurationRequestHandler || transmissionConfigurationRequestHandler.IsReady()),
       new("Clientrequesthandler is ready", () => _clientRequestHandler is not PluginProxy clientRequestHandler || clientRequestHandler.IsReady()),
       new("TelemetryConsent is ready", () => _telemetryConsent is not PluginProxy telemetryConsent || telemetryConsent.IsReady()),
       new("Platinum is ready", () => _platinum is not null),
-    ]);
+    ]));
     // The four proxies are created from the agent before CreatePlatinum runs, because Platinum
     // receives them as constructor arguments.
     _transmissionManager = PluginProxy.Create<ITransmissionManager>(agent);
@@ -202,7 +204,8 @@
     // The null check runs before the startup wait, so a missing configuration fails at once, even
     // before the plugin is ready.
     ArgumentNullException.ThrowIfNull(platinumConfiguration, nameof(platinumConfiguration));
-    // Suspends the call until startup is signalled; cancelling ct ends the wait.
+    // Suspends the call until startup is signalled; cancelling ct ends the wait. After startup
+    // this completes synchronously for a token that is not cancelled.
     await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
     // The request is forwarded only if this base-class registration check for the configuration's
     // ClientAppId completes without throwing.
@@ -508,9 +511,58 @@
     // error.
     if (_notificationSupport.InitializationConditionsMet())
     {
-      // Releases the pending WaitForStartAsync calls before the condition changes to running.
+      // Releases the pending WaitForStartAsync calls, and opens the short route for later ones,
+      // before the condition changes to running.
       _notificationSupport.SignalInitialization();
       PluginCondition = new PluginRunningCondition();
     }
   }
+
+  /// <summary>
+  /// Puts a one-way flag in front of the framework's startup wait, so requests made after startup
+  /// do not go through that wait again.
+  /// </summary>
+  private sealed class StartGate
+  {
+    private readonly InitializationNotificationSupport _support;
+    /// <summary>
+    /// Changes from false to true and never back. Volatile, because request threads read it
+    /// without a lock.
+    /// </summary>
+    private volatile bool _signalled;
+
+    public StartGate(InitializationNotificationSupport support)
+    {
+      _support = support;
+    }
+
+    public bool InitializationConditionsMet()
+    {
+      return _support.InitializationConditionsMet();
+    }
+
+    public void SignalInitialization()
+    {
+      // The flag is set last, so no request takes the short route before the signal is given.
+      _support.SignalInitialization();
+      _signalled = true;
+    }
+
+    public Task WaitForStartAsync(CancellationToken ct)
+    {
+      // A cancelled token still goes to the framework's wait, which decides how the call ends.
+      if (_signalled && !ct.IsCancellationRequested)
+      {
+        return Task.CompletedTask;
+      }
+
+      return WaitForSignalAsync(ct);
+    }
+
+    private async Task WaitForSignalAsync(CancellationToken ct)
+    {
+      // Kept apart from WaitForStartAsync, so the short route needs no async state machine.
+      await _support.WaitForStartAsync(ct).ConfigureAwait(false);
+    }
+  }
 }
